A trim silently pulls any value that is out of range back to the nearest limit, and that limit depends on the trim's unit. Nothing outside the class can find out what the limit is, so an editing screen must either repeat the numbers itself or let the user's entry change without explanation. Let callers read the lowest and highest value a trim accepts in its current unit, and have change notifications tell bound screens when a unit change alters that range. Which values are accepted, and how out-of-range ones are limited, must stay exactly as now.

Apart from FromBytes, which checks the same ranges as raw byte values, the Value setter is the only place in these lines that knows how large a trim may be. It compares the incoming number with 3.0 and -3.0 when Units is DegreesC, and with 5.4 and -5.4 for anything else, and it overwrites the number when it falls outside. It doesn't throw and leaves no sign that the result differs from what was asked for. The numbers are literals inside the setter, so a caller can only discover them by assigning something large and reading back what stuck.

That is awkward because the class is plainly meant to be edited on screen: it has a type converter attribute and raises property change events. A spin box or an entry hint needs the range before the user types. Without it, the screen carries its own copy of 3.0 and 5.4, and that copy can drift from the setter.

I want two read-only properties, Minimum and Maximum, that answer for the trim's current unit. The setter should clamp against those same properties, so the range that is advertised and the range that is enforced can't disagree. The figures move into two constants, and a small private helper, LimitFor, picks between them. Minimum is the negated limit, because the range is symmetric in both branches today.

The alternative that the setter itself suggests is to throw on an out-of-range value, so that the caller at least finds out. I reject that. The existing comment says the setter clamps instead of throwing, and callers rely on it: the temperature class builds trims from the difference between two readings, and such a difference can easily exceed three degrees. An exception there would turn a limited trim into a failure. A flag recording that clamping took place would also be possible, but it only helps after the entry has already been altered, whereas a range lets the screen prevent it.

Some values show that the behaviour holds. Assigning 4.0 to a °C trim enters the first branch today and stores 3.0. Afterwards Maximum is 3.0 for that trim, 4.0 is greater, and 3.0 is stored again. Assigning 4.0 to a °F trim stores 4.0 both ways, since the limit is 5.4. Assigning -6.0 to the °F trim gives -5.4 before and after. The comparisons stay strict, so a value sitting exactly on a limit is untouched. The default packet trims, °C with a value of 0.0, are nowhere near either bound.

The unit test in the helper has to keep its present shape. Today everything that isn't DegreesC falls into the 5.4 branch, and that includes the Unknown unit. It would be tempting to give Unknown a range of zero or to make the helper complain, but either choice would alter what gets stored for such a trim. LimitFor therefore asks only whether the unit is DegreesC, and its comment says that every other unit is treated as °F.

The range depends on the unit, so the Units setter needs attention too. At present it raises one event, for Units. A control bound to Maximum would go on showing 3.0 after a switch to °F, since nothing tells it to read again. I raise Minimum and Maximum after Units, which is already assigned by then, so a handler that reads them gets the new figures. A listener that reacts to every event regardless of the property name will see two more of them per unit assignment. That is the one thing existing subscribers could notice, and it should be harmless.

There is one state to be honest about. Changing Units does not rescale or re-clamp the stored value, and the setter's comment already says so. A °F trim holding 5.0 that is switched to °C still reads 5.0, while Maximum now reads 3.0. I leave this alone, because correcting it would alter stored values behind the caller's back, and it isn't clear whether the right correction is to convert or to clamp. The properties are documented as what Value accepts, which stays true on the next assignment.

Because both properties are public, a property grid or a column generator that lists every public member would probably pick them up as read-only entries. I still have to check whether any screen does that with a trim. I don't hide them with an attribute, since that could get in the way of binding to them, which is much of their purpose.

Tests should pin the pairs first: -3.0 and 3.0 for DegreesC, -5.4 and 5.4 for DegreesF, and the °F pair for Unknown. Then, for each unit, a value on each limit should survive assignment and a value one tenth beyond should come back as the limit. Finally, assigning Units should raise Units, Minimum and Maximum in that order, and should leave a stored value of 5.0 as it is when going from °F to °C.

@@ -9,6 +9,16 @@
     [TypeConverter(typeof(TCLoggerTrimTypeConverter))] //FRMPD-47175 - Type Converter so trim will be applied automatically in Grid
     public class TCLoggerTrim : IManualSerialization, INotifyPropertyChanged {
         #region private variables
+        /// <summary>
+        /// Largest trim in °C, in either direction.
+        /// </summary>
+        const decimal LimitDegreesC = 3.0M;
+
+        /// <summary>
+        /// Largest trim in °F, in either direction. It is 3.0 × 1.8 because a trim is a difference.
+        /// </summary>
+        const decimal LimitDegreesF = 5.4M;
+
         /// <summary>
         /// False until Create, Invalid or FromBytes sets it, so a constructed trim is invalid by
         /// default.
@@ -62,7 +72,13 @@
 		/// </summary>
         public TCLoggerTemperatureUnits Units {
 			get { return this.units; }
-			set { this.units = value; OnPropertyChanged("Units");}
+			set {
+				this.units = value;
+				OnPropertyChanged("Units");
+				// The limits follow the units, so anything bound to them has to refresh.
+				OnPropertyChanged("Minimum");
+				OnPropertyChanged("Maximum");
+			}
 		}
 
         /// <summary>
@@ -70,24 +86,14 @@
         /// </summary>
         public decimal Value {
             get { return this.value; }
-            // Clamps instead of throwing. The °F limit of 5.4 is 3.0 × 1.8 because a trim is a
-            // difference. Units must be set first, and changing Units later does not rescale the
-            // value.
+            // Clamps to Minimum and Maximum instead of throwing. Units must be set first, and
+            // changing Units later does not rescale the value.
             set {
-                if (this.Units == TCLoggerTemperatureUnits.DegreesC) {
-                    if (value > 3.0M) {
-                        value = 3.0M;
-                    }
-                    if (value < -3.0M) {
-                        value = -3.0M;
-                    }
-                } else {
-                    if (value > 5.4M) {
-                        value = 5.4M;
-                    }
-                    if (value < -5.4M) {
-                        value = -5.4M;
-                    }
+                if (value > Maximum) {
+                    value = Maximum;
+                }
+                if (value < Minimum) {
+                    value = Minimum;
                 }
                 this.value = value;
                 OnPropertyChanged("Value");
@@ -100,6 +106,20 @@
         public bool IsValid {
             get { return this.isValid; }
             set { this.isValid = value; OnPropertyChanged("IsValid");}
+        }
+
+        /// <summary>
+        /// Smallest trim that Value accepts in the current units. Anything lower is raised to it.
+        /// </summary>
+        public decimal Minimum {
+            get { return -LimitFor(this.units); }
+        }
+
+        /// <summary>
+        /// Largest trim that Value accepts in the current units. Anything higher is lowered to it.
+        /// </summary>
+        public decimal Maximum {
+            get { return LimitFor(this.units); }
         }
         #endregion
 		
@@ -228,6 +248,15 @@
         }
 
         /// <summary>
+        /// The widest trim in either direction for the given units. Any unit other than DegreesC is treated as
+        /// °F.
+        /// </summary>
+        private static decimal LimitFor(TCLoggerTemperatureUnits units) {
+            if (units == TCLoggerTemperatureUnits.DegreesC) return LimitDegreesC;
+            else return LimitDegreesF;
+        }
+
+        /// <summary>
         /// A difference conversion, scaled by 1.8 without the 32 offset. Any unit other than DegreesC is treated as
         /// °F.
         /// </summary>
